When a guide step's close or show event Guid is changed and looking up the matching callback throws, the step ends up half updated. It already carries the new Guid but still holds the callback that belonged to the previous one, so a later close or show can run the wrong handler. After a failed lookup, a step should never keep a callback from an earlier Guid. The newly assigned Guid should stay recorded, the error should still reach whoever assigned it, and successful assignments should behave as they do today.

The two event properties, OnGuidClose and OnGuidShow, do more than store a value. Each setter writes the Guid into its private field, then asks EventCallBackManager for the callback and puts the answer in a public field, OnGuidCloseCB or OnGuidShowCB. The Guid says which handler the step wants, and the field holds the handler that would be run. They are only useful as a pair.

The weakness is in the order of those two statements. The Guid is stored first, and the callback field is only written once GetCallee has returned. If GetCallee throws, the second assignment never happens, so the field keeps whatever the previous assignment left there. The comment in the close setter already accepts that the lookup may throw and says the Guid stays recorded in that case, but nothing deals with the callback left over from before.

Take a step whose OnGuidClose is Guid A, with handler HA cached in OnGuidCloseCB. Someone assigns Guid B, and the lookup for B throws. Today mOnGuidClose is B and OnGuidCloseCB is still HA. The exception goes to the caller, but if the caller survives it and carries on with the record, the step claims B and runs HA. With the new setter mOnGuidClose is B, OnGuidCloseCB is null, and the same exception goes to the caller. OnGuidShow behaves the same way with its own field and delegate type.

This matters because a stale handler looks perfectly healthy. FOnNewGuideClose and FOnNewGuideShow both receive the host and the RoleGuideStepTemp itself, so HA would be handed a step that names B and could act on it without any sign that something is wrong. A missing callback is at least honest: it says that nothing is resolved for the current Guid.

Null is not a new state for these fields. Both are declared without an initializer, so a step whose event Guids have never been assigned already has null in both. Code that reads them should therefore be prepared for it, though it is worth checking that the places which run the callbacks test for null and do not assume that a non-empty Guid implies a resolved handler.

The most obvious alternative is to do the lookup first and store the Guid only when it succeeds. That also keeps the pair consistent, but it throws away the Guid that was just assigned. These properties carry a DataValue key, so they are probably filled in when a record is loaded; a failed lookup at that point would leave the old or empty Guid in the record, and a later save could write that over the real setting. The existing comment describes keeping the Guid as the behaviour, and I want to preserve that.

Another option is to set the callback field to null right before the lookup. It is shorter and gives the same result after a failure, but it also makes the field pass through null on every successful reassignment. I prefer to hold the result in a local that starts as null and to write the field in a finally block. On success the field goes straight from the old callback to the new one, exactly as it does now, and on failure it receives the null the local still holds.

I do not want a catch here. Swallowing the exception would hide a broken event reference from whoever is editing or loading the step, and it would change what callers see. With try and finally the original exception continues untouched. The lookup arguments also stay the same, including the true passed last, and the case where GetCallee returns normally without a matching handler is unaffected: whatever it returns is stored, as before.

The public fields remain public and writable. Assigning one directly still leaves the Guid alone, so that way of breaking the pair is still there; closing it would mean changing members that other code may write to, which is a separate decision. The comments do need to move with the behaviour, though. The note at the top of the file and the ones on both fields should say that a failed lookup clears the callback, so that a reader who finds null next to a real Guid knows how it can come about.

A test should start from a step with a resolved callback, assign a Guid whose lookup throws, and check three things: the exception reaches the test, the property returns the new Guid, and the callback field is null. It should do this for close and for show, since the two setters are separate code. A further assignment of a good Guid should then fill the field again, and a plain successful change from one Guid to another should end with the second handler cached. Making GetCallee throw on demand depends on how the manager resolves handlers, so that part still has to be checked.

@@ -6,7 +6,9 @@
  * DataTemplateManager instance, and CopyFrom fills this record from another through Copyable. The
  * two event Guids behave differently from the plain fields: their setters also resolve and cache
  * an EventCallBack, so each Guid and its callback stay paired only when the Guid is assigned
- * through the property.
+ * through the property. If that lookup throws, the setter keeps the new Guid, clears the callback
+ * and lets the exception go on to the caller, so a callback resolved for an earlier Guid is never
+ * left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +223,10 @@
         }
 
         /// <summary>
-        /// Cached callback resolved from mOnGuidClose. It is public and writable, so assigning it
-        /// directly leaves the stored Guid unchanged, and the two then disagree.
+        /// Cached callback resolved from mOnGuidClose. It is null until OnGuidClose is first
+        /// assigned, and it becomes null again when the lookup for a newly assigned Guid throws.
+        /// It is public and writable, so assigning it directly leaves the stored Guid unchanged,
+        /// and the two then disagree.
         /// </summary>
         public EventCallBack OnGuidCloseCB;
         Guid mOnGuidClose = Guid.Empty;
@@ -237,18 +241,29 @@
             set
             {
                 // The Guid is stored before the lookup, so it stays recorded even if the GetCallee
-                // call that follows throws.
+                // call below throws.
                 mOnGuidClose = value;
                 // Every assignment resolves the callback again against the FOnNewGuideClose
                 // delegate type, so OnGuidCloseCB follows the latest Guid. What it holds for a
                 // Guid with no matching handler depends on EventCallBackManager.
-                OnGuidCloseCB = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(FOnNewGuideClose), value, true);
+                EventCallBack callBack = null;
+                try
+                {
+                    callBack = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(FOnNewGuideClose), value, true);
+                }
+                finally
+                {
+                    // Also runs when the lookup throws. callBack is still null then, so the
+                    // handler of the previous Guid is dropped while the exception goes on to the
+                    // caller.
+                    OnGuidCloseCB = callBack;
+                }
             }
         }
 
         /// <summary>
-        /// Same pairing as OnGuidCloseCB: this is refreshed only by the OnGuidShow setter, and
-        /// writing it directly does not touch mOnGuidShow.
+        /// Same pairing as OnGuidCloseCB: this is refreshed only by the OnGuidShow setter, which
+        /// leaves it null when the lookup throws. Writing it directly does not touch mOnGuidShow.
         /// </summary>
         public EventCallBack OnGuidShowCB;
         Guid mOnGuidShow = Guid.Empty;
@@ -265,7 +280,17 @@
                 mOnGuidShow = value;
                 // Resolved against FOnNewGuideShow rather than FOnNewGuideClose, so show and close
                 // handlers are looked up by different delegate types.
-                OnGuidShowCB = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(FOnNewGuideShow), value, true);
+                EventCallBack callBack = null;
+                try
+                {
+                    callBack = CSUtility.Helper.EventCallBackManager.Instance.GetCallee(typeof(FOnNewGuideShow), value, true);
+                }
+                finally
+                {
+                    // As in OnGuidClose: a failed lookup clears the callback, so the handler of
+                    // the previous Guid is not kept next to the new one.
+                    OnGuidShowCB = callBack;
+                }
             }
         }
 
